When several objects that need the same input are inside the cleaning area at once, a tap or hold is only ever checked against the lowest of them. If that object sits in another lane, the input is thrown away, even when the finger is right on a different valid object. In a multi-lane stage this silently drops correct taps and holds, and those objects later leave the area as misses. A tap or hold should hit the object under the finger whenever one is within reach. Swipes and the no-target miss should behave as they do now.

ProcessNewInput first narrows the tracked objects to those whose GetInputType matches the incoming input. It then splits into three branches: no candidates, exactly one, or several. With several candidates it walks the list, keeps the one with the smallest world y in tempObj, and only after that checks the horizontal dead zone for taps and holds. It compares tempObj.transform.position.x with the world x of the touch and requires the gap to be at most touchDeadZone. If that single check fails, nothing happens: no OnHit, no OnMiss, and no object is removed or told to interact.

That ordering is the problem. The dead zone is meant to decide whether the finger is on an object. Here it is applied only after the choice has been made purely by height, so the other candidates never get a chance. The game is probably laid out in several lanes, since obstacles are spawned relative to lane children and measured against the cleaning area's y. Two tap objects in different lanes can therefore easily be inside the trigger together, and a tap on the upper one is swallowed whenever the lower one is in another lane.

A concrete case makes this clear. Object A needs a TAP and sits at x = -1, y = -3.2. Object B also needs a TAP and sits at x = 1, y = -2.9. The player taps at a screen point whose world x is 1. Today tempObj becomes A because -3.2 is below -2.9. The gap is |-1 - 1| = 2, which is more than 0.3, so the input vanishes. B stays tracked and untouched and, if the player does not tap again in time, it later reports OnMiss on exit. After the fix, only B is within 0.3 of x = 1, so B is graded, OnHit fires with B's objectType, B is dropped from the list and B.Interact() runs. A is still tracked and can be hit by a tap in its own lane.

The fix is to apply the dead zone first and the height rule second. For taps and holds, I filter the matching candidates down to those whose x lies within touchDeadZone of the touch. If none are left, I keep today's result of raising nothing. Among what remains, I pick the lowest, with the same tie rule as now: a strictly greater comparison keeps the earlier entry. Swipes skip the filter, as the existing comment about the safe zone says they should, so they pick the lowest matching object just as before.

I consider keeping the three-branch shape and only moving the dead-zone test into the multi-candidate loop. The single and multi branches already duplicate the whole grade, announce, remove and interact sequence four times, though. Patching just one of them would leave the code even harder to follow. Once the dead zone filters first, the single-candidate branch is simply the multi-candidate rule applied to a list of one, so the branches can collapse. I pull the shared tail into one helper that calls calculateGrade, raises OnHit, removes the object from objects if present and calls Interact, in exactly the current order. I pull the lowest-y search into a second helper and the dead-zone filter into a third.

Another option the code invites is to pick, among the candidates, the one nearest the touch in x instead of the lowest. I do not take it. The lowest-y rule encodes which object reached the area first, and the existing comment states that rule and the tie rule as deliberate behaviour. The bug is only that out-of-reach objects take part in the choice, not the choice itself. Keeping lowest-y means that when both objects are under the finger, the outcome is identical to today.

That identity is worth checking with a second example. A is at x = 0.1, y = -3.2, B is at x = 0.2, y = -2.9, and the tap lands at world x = 0. Today tempObj is A, the gap 0.1 is within 0.3, and A is hit. After the fix, both gaps, 0.1 and 0.2, pass the filter, the lowest is A, and A is hit. Same grade, same event, same removal.

I also weigh turning a tap or hold that reaches no object into a miss. That would make it consistent with the empty-list case, which already raises OnMiss with ObjectType.NONE. GameManager and MusicController both subscribe to OnMiss, though, and the existing comment says plainly that a touch outside the dead zone raises neither hit nor miss. Changing that would alter scoring and audio feedback, which is a separate decision from this fix. So the empty-after-filter case returns quietly, and the comment saying so stays, moved to the new spot.

The filter converts the touch to world space once and compares each candidate's x against it. The old code called Camera.main.ScreenToWorldPoint(pos) inside each comparison. Since there is one touch point per call, the value is the same and behaviour does not change. The filter walks the list GetObjectsForInput already built, which has null entries removed, so no new null handling is needed. It preserves entry order, so the tie rule in the lowest-y search still favours the object that entered first.

The empty-list miss stays first and unchanged: no candidates of the right input type still raises OnMiss(ObjectType.NONE). I turn that branch into an early return so the rest of the method reads straight down. The local InputGrade variable goes away because the grade is computed inside the hit helper right before OnHit, which matches the present sequence where calculateGrade runs and sets the animator trigger before the event.

Comments need to follow the behaviour. The file header says ProcessNewInput "picks a matching object from the list", which stays true, but it should mention that taps and holds only consider objects within reach. The touchDeadZone summary talks about the gap to "the chosen object". That is now backwards, since the gap decides which objects may be chosen, so I reword it. The comment above the old height loop moves into the new helper, and the "Dropped from tracking" note moves to the shared hit helper.

Nothing public changes. current, touchDeadZone, gradeSprites, OnMiss, OnHit and the trigger callbacks keep their names and signatures. The new helpers are private. calculateGrade and its thresholds are untouched, so a given touch position still produces the same grade and the same animator trigger. The GameManager and MusicController subscriptions keep working, and they simply start receiving OnHit for taps that used to be swallowed.

A test should put two TAP objects in the trigger at different x values with the lower one out of reach, tap on the upper one, and expect exactly one OnHit carrying the upper object's type. The lower object must remain tracked, so it reports OnMiss on exit unless it was disabled by interacting. A second case should put both objects within the dead zone and confirm the lower one is hit, as before. A third should confirm a tap far from every candidate raises neither event. A fourth should confirm a swipe with two matching objects still takes the lowest regardless of x. A tie case with equal y should confirm the earlier-entered object wins.

HOLD takes the same route as TAP, both in the dead-zone condition and in the handler that feeds it obj.Position, so the lane fix covers holds too. That keeps the two touch inputs consistent with each other.

@@ -2,7 +2,8 @@
  * Grades player input against obstacles passing through this trigger area and broadcasts the
  * result. Tap, hold and swipe events from the detectors subscribed in Start all go to
  * ProcessNewInput. It picks a matching object from the list that the trigger enter and exit
- * callbacks keep current. A hit is graded by vertical distance, shown on the GradeArea animator
+ * callbacks keep current, taking for taps and holds only objects within reach of the touch.
+ * A hit is graded by vertical distance, shown on the GradeArea animator
  * and announced with OnHit, and the object is then dropped from the list and told to interact.
  */
 using System;
@@ -13,8 +14,8 @@
 {
     public static CleaningArea current;
     /// <summary>
-    /// Largest horizontal world-space gap allowed between a tap or hold and the chosen object;
-    /// swipes skip this check.
+    /// Largest horizontal world-space gap allowed between a tap or hold and an object it can hit;
+    /// only objects within this gap are considered as targets. Swipes skip this check.
     /// </summary>
     public float touchDeadZone = 0.3f;
     /// <summary>
@@ -97,75 +98,76 @@
         return objectList;
     }
 
+    /// <summary>
+    /// Builds a new list of the candidates whose world x lies within touchDeadZone of the touch,
+    /// keeping their order.
+    /// </summary>
+    private List<ObjectSuperClass> GetObjectsNearTouch(List<ObjectSuperClass> candidates, Vector2 pos)
+    {
+        // The screen point is converted to world space and compared in x only.
+        float touchX = Camera.main.ScreenToWorldPoint(pos).x;
+        List<ObjectSuperClass> objectList = new List<ObjectSuperClass>();
+        foreach (ObjectSuperClass obj in candidates)
+        {
+            if (Math.Abs(obj.transform.position.x - touchX) <= touchDeadZone)
+                objectList.Add(obj);
+        }
+        return objectList;
+    }
+
+    /// <summary>
+    /// Returns the candidate with the smallest world y; ties keep the earlier entry.
+    /// </summary>
+    private ObjectSuperClass GetLowestObject(List<ObjectSuperClass> candidates)
+    {
+        ObjectSuperClass lowest = candidates[0];
+        for (int i = 1; i < candidates.Count; ++i)
+        {
+            if (lowest.transform.position.y > candidates[i].transform.position.y)
+            {
+                lowest = candidates[i];
+            }
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Grades the input, announces the hit, stops tracking the object and tells it to interact.
+    /// </summary>
+    private void HitObject(ObjectSuperClass target, Vector2 pos)
+    {
+        InputGrade grade = calculateGrade(pos);
+        OnHit(target.objectType, grade);
+        // Dropped from tracking so a later input cannot grade the same object again.
+        if (objects.Contains(target))
+            objects.Remove(target);
+        target.Interact();
+    }
+
     private void ProcessNewInput(InputType inputType, Vector2 pos)
     {
-        InputGrade grade;
         var objs = GetObjectsForInput(inputType);
         // No tracked object wants this input type, so it counts as a miss with no object type.
         if (objs.Count == 0) // Missed
+        {
             OnMiss(ObjectType.NONE);
-        else if (objs.Count == 1)
-        {
-            // Ignore safezoneX on swipes because I cant defend using the same method this game is insane to play on my phone
-            if (inputType == InputType.TAP || inputType == InputType.HOLD)
-            {
-                // The screen point is converted to world space and compared in x only; beyond
-                // touchDeadZone nothing is raised, neither hit nor miss.
-                if (Math.Abs(objs[0].transform.position.x - Camera.main.ScreenToWorldPoint(pos).x) <= touchDeadZone)
-                {
-                    grade = calculateGrade(pos);
-                    OnHit(objs[0].objectType, grade);
-                    // Dropped from tracking so a later input cannot grade the same object again.
-                    if (objects.Contains(objs[0]))
-                        objects.Remove(objs[0]);
-                    objs[0].Interact();
-                }
-            }
-            else
-            {
-                // swipe
-                grade = calculateGrade(pos);
-                OnHit(objs[0].objectType, grade);
-                if (objects.Contains(objs[0]))
-                    objects.Remove(objs[0]);
-                objs[0].Interact();
-            }
-        }
-        else
-        {
-            // With several candidates the one with the smallest world y is chosen, and ties keep
-            // the earlier entry.
-            ObjectSuperClass tempObj = objs[0];
-            // Find closest to point
-            for (int i = 1; i < objs.Count; ++i)
-            {
-                if (tempObj.transform.position.y > objs[i].transform.position.y)
-                {
-                    tempObj = objs[i];
-                }
-            }
-
-            if (inputType == InputType.TAP || inputType == InputType.HOLD)
-            {
-                if (Math.Abs(tempObj.transform.position.x - Camera.main.ScreenToWorldPoint(pos).x) <= touchDeadZone)
-                {
-                    grade = calculateGrade(pos);
-                    OnHit(tempObj.objectType, grade);
-                    if (objects.Contains(tempObj))
-                        objects.Remove(tempObj);
-                    tempObj.Interact();
-                }
-            }
-            else
-            {
-                // swipe
-                grade = calculateGrade(pos);
-                OnHit(tempObj.objectType, grade);
-                if (objects.Contains(tempObj))
-                    objects.Remove(tempObj);
-                tempObj.Interact();
-            }
-        }
+            return;
+        }
+
+        // Ignore safezoneX on swipes because I cant defend using the same method this game is insane to play on my phone
+        if (inputType == InputType.TAP || inputType == InputType.HOLD)
+        {
+            // Only objects within touchDeadZone of the touch can be hit, so an object in another
+            // lane cannot block one under the finger. If none is in reach nothing is raised,
+            // neither hit nor miss.
+            objs = GetObjectsNearTouch(objs, pos);
+            if (objs.Count == 0)
+                return;
+        }
+
+        // Of the objects that can be hit, the one with the smallest world y is chosen, and ties
+        // keep the earlier entry.
+        HitObject(GetLowestObject(objs), pos);
     }
 
     InputGrade calculateGrade(Vector2 pos)
